When a sign-in, a session record or a shot record fails, the calling code never finds out: the failure goes to the log and nothing else happens. A login form cannot tell the user that the sign-in was refused, and a shot waiting for its session simply keeps waiting. Code that starts one of these three calls should be able to ask to be told when it fails, with the error's text, so that it can inform the user or try again. Callers that do not ask, the log lines, the requests sent and the payment call should stay as they are.

All the calls go through Post, which takes one callback, onData, for the answer's data. The error branch writes a Debug.LogError line made of the call's type and the error, and stops there. Login, SessionRecord and ShotRecord all return void, so once the request is under way the caller has no return value, no event and no callback through which a failure could reach it. Success is different: Login hands the data to APIHandle, and SessionRecord calls OnSessionCreated. For those two, only the bad outcome is silent.

The gap matters most in the first two. Login_General starts Login with the typed id and password, and if the service refuses them nothing tells the form to show a message or let the user try again. In SessionRecord the success branch stores the SessionId and then lets the waiting shot go. If the session call fails, neither step runs, and the code that holds the shot is never told that it will not run. A failed ShotRecord is a shot that is missing from the records, and only the log knows about it.

I give Post an optional onFailed callback that receives the error as text, and let the three public calls accept one and pass it on. This mirrors onData, so Post keeps one way of reporting outcomes. The other route the code suggests is to call a fixed receiver, as Recv_Login does for success. That would need a failure method on APIHandle and another on OnlineServiceManager, and it would tie each failure to one screen, although NetworkTest also starts session and shot records. A callback lets each caller decide for itself.

I also consider retrying inside this class and reject it. These are POSTs that create things, and an error can also mean that the request arrived while its answer got lost. A blind repeat could then record a session or a shot twice. Whether a repeat is safe, and when, is better judged by the caller, which now gets the chance.

Take Login("lee", "wrong") and suppose the error reads "refused". Under the present lines the log gets "APIService LOGIN_NORMAL error : refused" and nothing more happens. Under the new lines the same log line is written first, and then a supplied onFailed is called with "refused". If no callback is supplied, the result is exactly the present one. For a failed SessionRecord the line begins "APIService SESSION_CREATE error : ", the session's SessionId is left as it was, OnSessionCreated is not called, and the callback runs last.

The error's type is set by the request's base class, so I do not rely on it being a string. Joining it to an empty string gives the same text that the log line already gets from concatenation, and a null error becomes an empty string instead of a crash or a null reaching the caller. Logging comes before the callback so that the log entry is there even if the callback throws. The callback runs wherever the error handler runs today, which is probably Unity's main thread, but that should be checked before a form changes its labels from it.

One case stays outside this. If an answer arrives but its data cannot be parsed or is missing, any exception arises in the success branch, and onFailed is not called. Treating that as a failure by wrapping the whole success branch would mean catching exceptions from everything the success branch does, including the program's own receivers, and that would hide faults in them. The comments therefore speak of a call that fails, not of every possible fault. The payment call keeps its signature and behaviour, since only the three calls where someone is left waiting or a record is lost need this.

Because the new parameters come last and default to null, existing calls such as Login with two arguments or ShotRecord with one still compile and behave the same. A test should pin down that a refused sign-in calls the callback once with the error's text and still logs the LOGIN_NORMAL line, and that a successful one never calls it. The same pair is worth having for a session and a shot, along with a failing call without a callback, which must only log.

@@ -51,21 +51,31 @@
 
     /// <summary>
     /// Sends body (a dictionary, or a model whose public fields are sent) and hands the answer's
-    /// data to onData; a failure is only logged.
+    /// data to onData; when the call fails, the error is logged and its text then goes to
+    /// onFailed, if there is one.
     /// </summary>
-    private void Post(APIType type, string url, object body, Action<JToken> onData)
+    private void Post(APIType type, string url, object body, Action<JToken> onData, Action<string> onFailed = null)
     {
         var fields = body as Dictionary<string, object> ?? JObject.FromObject(body).ToObject<Dictionary<string, object>>();
         new APIProtocol(url, fields).Request(
             response => onData(JObject.Parse((string)((MSCBaseResponseData)response).data)["data"]),
-            error => Debug.LogError("APIService " + type + " error : " + error));
+            error =>
+            {
+                string reason = "" + error;
+                Debug.LogError("APIService " + type + " error : " + reason);
+                if (onFailed != null)
+                {
+                    onFailed(reason);
+                }
+            });
     }
 
     /// <summary>
     /// Signs the user in; the token is kept for later calls and the user goes to the screen that
-    /// waits for a login (APIHandle).
+    /// waits for a login (APIHandle). When the call fails neither happens, and onFailed, if given,
+    /// gets the error's text, so that the caller can tell the user.
     /// </summary>
-    public void Login(string id, string pw)
+    public void Login(string id, string pw, Action<string> onFailed = null)
     {
         var body = new Dictionary<string, object> { { "id", id }, { "password", pw } };
         Post(APIType.LOGIN_NORMAL, "/v2/user/login", body, data =>
@@ -75,28 +85,35 @@
             {
                 APIHandle.Instance.Recv_Login(new JSONObject(data.ToString()));
             }
-        });
+        }, onFailed);
     }
 
     /// <summary>
     /// Records a session; its id is kept on the session, then the shot waiting for it is posted
-    /// (OnlineServiceManager.OnSessionCreated).
+    /// (OnlineServiceManager.OnSessionCreated). When the call fails the session keeps the id it had
+    /// and the waiting shot is not posted; onFailed, if given, gets the error's text, so that the
+    /// caller can decide what becomes of that shot.
     /// </summary>
-    public void SessionRecord(SessionModel session)
+    public void SessionRecord(SessionModel session, Action<string> onFailed = null)
     {
         Post(APIType.SESSION_CREATE, "/v2/session", session, data =>
         {
             session.SessionId = (string)data["sessionId"];
             OnlineServiceManager.Instance.OnSessionCreated();
-        });
+        }, onFailed);
     }
 
-    public void ShotRecord(ShotModel shot)
+    /// <summary>
+    /// Records a shot; the answer is only logged. When the call fails, onFailed, if given, gets
+    /// the error's text. The shot is not sent again from here, since the service may have recorded
+    /// it even though its answer was lost.
+    /// </summary>
+    public void ShotRecord(ShotModel shot, Action<string> onFailed = null)
     {
         Post(APIType.SHOT_CREATE, "/v2/shot", shot, data =>
         {
             Debug.Log("APIService ShotRecord : " + data);
-        });
+        }, onFailed);
     }
 
     /// <summary>
